A thought bubble should only be on screen when it belongs there. Today it is still drawn when its creature is behind the camera, at a mirrored spot where nobody is thinking anything. Far creatures keep a bubble at minimum size however distant they are, and designers cannot limit that. A freshly initialised bubble can also show its thought images before the small bubbles leading up to them, and keeps doing so while the game is paused.

Hide the bubble in these cases, with an optional distance limit that is off by default. Keep the reveal timing as it is.

The bubble gets its place from `Camera.main.WorldToScreenPoint(pos)`, and the result goes straight into `transform.position` together with the scaled screen offset. That call also returns a depth in `z`, which is negative for a point behind the camera, while `x` and `y` then come out mirrored. Nothing looks at the depth, so a creature at the player's back can put a bubble in the middle of the view.

What is drawn depends only on `displayTime` and on whether each thought image has a sprite. The three small bubbles and the two thought images are switched inside the `Time.timeScale > 0` block, so visibility and the clock are tied together. If I only added a condition there, a camera that turns during a pause would leave a stale bubble on screen. The clock has to stop in a pause, but the decision about what to show has to be made every frame. That separation is the core of the change.

`Init` has a related problem. It activates a thought image as soon as its sprite is non-null, while it disables the three small bubbles and sets `displayTime` to 0. That contradicts the sequence, which brings the thoughts in with the third bubble. The first running `Update` corrects it, but any frame drawn before that shows bare thoughts, and in a pause they stay. `HumanAI` passes two sprites and its own game object to `Init`; that call needs no change, because the signature and the restart of the sequence remain.

I therefore want one private method that applies the state of the sequence, taking a flag for whether the bubble may be seen at all. `Init` calls it with false after setting the sprites and the time, and `Update` calls it at its end with the real answer. Deactivating the whole game object would look simpler, but then `Update` would no longer run and nothing would bring the bubble back when the creature returns to view. Switching the five images keeps the component alive. If a prefab carries further graphics they would not be covered, though these five are probably all there is.

For distance, the file already computes the value it needs, but then overwrites `distance` with the difference from `nominalDistance`. The range test has to come before that line. With the defaults of 20 for `nominalDistance` and 1 for `scaleSpeed`, a target 80 units away gives 1 + (-60)(0.01) = 0.4, which clamps to the `minScale` of 0.5, and so does anything farther. I add a public `maxDistance` whose default of 0 means no limit, so existing prefabs behave as they do now. With a limit of 60 that same target is hidden, and one at exactly 60 is still shown.

Take a creature 10 units straight behind the camera, 1.5 seconds into its cycle, with both sprites set. Under the present lines all five images are on, because 1.5 exceeds every threshold, and they sit at the mirrored point. Under the new lines the depth is -10, the flag is false and all five are off. A depth of exactly 0 also counts as hidden, since such a point has no usable projection.

Applying the state every frame exposes a subtlety at the end of the cycle. Now, when the time reaches say 3.01, the images are set first and the time drops to 0 afterwards. If I kept that order and the game paused on the next frame, the method would see 0 and blank a full bubble for the whole pause. So I move the wrap to just before the time advances. With frames of 0.02 seconds, the running sequence is still 3.01 and then 0.02, while a pause at 3.01 keeps everything visible.

While the bubble is hidden, the clock keeps running. A creature that comes back into view shows whichever step its cycle has reached, and turning the camera to and fro does not restart anything. The alternative, holding the time at 0, would make a target at the edge of the range begin again and again without ever reaching its thought.

A test should pin down that no image shows right after `Init`, paused or not; that a target behind the camera shows none and regains the right ones once it is in front, even during a pause; that the limit is inclusive and ignored at 0; and that a null sprite never activates its image. The steps at 0.4, 0.7 and 1 second and the restart after 3 deserve a check too, since their code moves.

@@ -1,6 +1,8 @@
 /*
  * Keeps a screen-space thought bubble over a tracked object and scales it by its distance from the
  * camera. It reveals three small bubbles and then the thought images in timed steps that repeat.
+ * Nothing is drawn while the object is behind the camera or farther away than maxDistance, but the
+ * steps keep running meanwhile.
  * Init sets the sprites and the target and restarts the sequence. Once the target is destroyed,
  * the bubble destroys itself.
  */
@@ -17,6 +19,8 @@
 	public float maxScale = 1.5f;
 	public float nominalDistance = 20f;
 	public float scaleSpeed = 1f;
+	// The bubble is hidden beyond this distance from the camera; 0 or less means no limit
+	public float maxDistance = 0f;
 
 	public Image thoughtImage1;
 	public Image thoughtImage2;
@@ -27,15 +31,12 @@
 	public Vector3 screenSpaceOffset;
 
 	public void Init(Sprite thoughtSprite1, Sprite thoughtSprite2, GameObject goToTrack) {
-		thoughtImage1.gameObject.SetActive(thoughtSprite1 != null);
 		thoughtImage1.sprite = thoughtSprite1;
-		thoughtImage2.gameObject.SetActive(thoughtSprite2 != null);
 		thoughtImage2.sprite = thoughtSprite2;
 		this.goToTrack = goToTrack;
-		bubbleImage1.enabled = false;
-		bubbleImage2.enabled = false;
-		bubbleImage3.enabled = false;
 		displayTime = 0f;
+		// Stay hidden until Update has placed the bubble and the sequence has started
+		ShowParts(false);
 	}
 
 	// Update is called once per frame
@@ -49,6 +50,7 @@
 
 		// Scale with distance
 		float distance = Vector3.Distance(pos, Camera.main.transform.position);
+		bool inRange = maxDistance <= 0f || distance <= maxDistance;
 		distance = nominalDistance - distance;
 		// Example: nominalDistance 20, an object 30 units away and scaleSpeed 1 give 1 +
 		// (-10)(0.01) = 0.9, then clamped between minScale and maxScale.
@@ -56,20 +58,30 @@
 		transform.localScale = Vector3.one * scale;
 		
 		// Always points to creature, so we get a nice 2D flat look
-		transform.position = Camera.main.WorldToScreenPoint(pos) + screenSpaceOffset * scale;
+		var screenPos = Camera.main.WorldToScreenPoint(pos);
+		transform.position = screenPos + screenSpaceOffset * scale;
 
-		// Time advances only while the game is not paused, and it uses unscaled time. The small
-		// bubbles appear after 0.4, 0.7 and 1 second, and the cycle restarts after 3 seconds.
+		// Time advances only while the game is not paused, and it uses unscaled time. The cycle
+		// restarts on the first advance after 3 seconds, so a pause never blanks a full bubble.
 		if (Time.timeScale > 0) {
+			if (displayTime > 3f) {
+				displayTime = 0f;
+			}
 			displayTime += Time.unscaledDeltaTime;
-			bubbleImage1.enabled = displayTime > 0.4f;
-			bubbleImage2.enabled = displayTime > 0.7f;
-			bubbleImage3.enabled = displayTime > 1f;
-			thoughtImage1.gameObject.SetActive(bubbleImage3.enabled && thoughtImage1.sprite != null);
-			thoughtImage2.gameObject.SetActive(bubbleImage3.enabled && thoughtImage2.sprite != null);
 		}
-		if (displayTime > 3f) {
-			displayTime = 0f;
-		}
+
+		// A point behind the camera has a negative depth and is projected mirrored onto the screen.
+		// This is applied during a pause too, since the camera may still move then.
+		ShowParts(inRange && screenPos.z > 0f);
+	}
+
+	// Shows the parts that the sequence has reached, or none of them while the bubble is hidden.
+	// The small bubbles appear after 0.4, 0.7 and 1 second, the thought images with the third one.
+	private void ShowParts(bool visible) {
+		bubbleImage1.enabled = visible && displayTime > 0.4f;
+		bubbleImage2.enabled = visible && displayTime > 0.7f;
+		bubbleImage3.enabled = visible && displayTime > 1f;
+		thoughtImage1.gameObject.SetActive(bubbleImage3.enabled && thoughtImage1.sprite != null);
+		thoughtImage2.gameObject.SetActive(bubbleImage3.enabled && thoughtImage2.sprite != null);
 	}
 }
